Entering a correct validation code for a new device can still be rejected as invalid. This happens when the typed or pasted code carries stray spaces or line breaks, or when the server's reply has a trailing newline. Surrounding whitespace should not make a correct code fail.

Registrar reads the saved code with Preferences.Get("ValidationCode", string.Empty) and compares it with ValidationCode through a plain ordinal Equals. RenovarCodigo stores the response body of the renew call exactly as ReadAsStringAsync returns it. Neither side is normalised. A body such as "482913\n" never equals the "482913" the user types. Codes pasted from an email often carry a leading or trailing space, and those fail too. The user then gets Mensajes.CodigoInvalido for a code that is actually right and may keep requesting new ones.

I want to trim both values. The incoming token is trimmed once, at the point where RenovarCodigo stores it. Registrar also trims the saved value when it reads it, because the comment says the code may have been saved by an earlier step rather than by RenovarCodigo. That copy may still hold whitespace. The typed ValidationCode is trimmed just before the comparison. I keep the comparison ordinal and case-sensitive. Making it case-insensitive or stripping inner characters would loosen what counts as a valid code, which is a different decision. I also keep the existing behaviour that a null ValidationCode throws, since calling Trim on null throws just as Equals did, so that comment stays true.

Examples: saved body "482913\n", user enters "482913". Today "482913".Equals("482913\n") is false, so ErrorMsg is set to CodigoInvalido and the method returns false. After the fix both sides are "482913" and the device registration is posted. A user entry of " 482913 " against a saved "482913" behaves the same way: rejected now, accepted after. An entry of "482914" or one with an inner space such as "482 913" is still rejected.

The expiry check, the success path that clears the saved code, and the non-200 branch are untouched. The comment in RenovarCodigo that says the body is stored exactly as it comes has to change. A test should pin that a code with surrounding whitespace on either side matches. It should also pin that a code differing only in case or in inner characters still fails.

@@ -66,10 +66,13 @@
                 return false;
             }
 
-            var tokenSaved = Preferences.Get("ValidationCode", string.Empty);
+            // Both sides are trimmed so that spaces or line breaks picked up when the code is
+            // typed, pasted or read from the server response do not reject a correct code.
+            var tokenSaved = Preferences.Get("ValidationCode", string.Empty).Trim();
+            var codigoIngresado = ValidationCode.Trim();
             // An ordinal, case-sensitive comparison against the code saved by RenovarCodigo or an
             // earlier step; a null ValidationCode throws here.
-            if (ValidationCode.Equals(tokenSaved))
+            if (codigoIngresado.Equals(tokenSaved))
             {
                 // IdUsuario defaults to 0 when Preferences has no "UserId".
                 this.RegistrarDispositivo = new RegistrarDispositivo
@@ -121,10 +124,10 @@
             var resp = await this.rest.GetAsync(Urls.RenovarToken + "?email=" + Uri.EscapeDataString(emailValidacion ?? string.Empty));
             if (resp.StatusCode.Equals(System.Net.HttpStatusCode.OK))
             {
-                var token = await resp.Content.ReadAsStringAsync();
+                var token = (await resp.Content.ReadAsStringAsync()).Trim();
 
-                // The response body is stored as the code exactly as it comes, and the new
-                // timestamp restarts the age window that Registrar checks.
+                // The response body is stored as the code without surrounding whitespace, and
+                // the new timestamp restarts the age window that Registrar checks.
                 Preferences.Set("ValidationCode", token);
                 SesionHelper.SetObject("CodeValTime", DateTime.Now);
 
